When an album page of images cannot be fetched, LoadImages treats it like the last page: the album is marked as completely loaded, saved that way, and the job's total drops to zero. A failure while storing images or saving the album also leaves album or job half advanced, and the error does not say which page was involved. A missing page should still return null but leave album and job untouched. Storage failures should raise an InvalidOperationException naming album, limit and offset, with the original error inside, and progress should count only saved pages.

LoadImages asks for one page of images and then decides three things from the answer: the job's total, whether the album is complete, and what goes into Images. The trouble is that it does not separate "the service says there is nothing more" from "the service gave no answer". Both arrive as a null newImages, and the condition newImages == null || newImages.Count < SubProcessJob.Limit sends both to AllImagesLoaded = true.

The consequence outlasts the failed call. The album is saved afterwards even when the page is missing, so the wrong flag goes into the repository. A complete album is answered from memory, so later ordinary calls hand back the incomplete list and probably never ask for the rest. One lost response is enough to truncate an album until something forces a reload.

Take Limit 20 and Offset 40 with 40 images held and a null result. Today UpdateTotal receives 0, AllImagesLoaded becomes true, the album is saved with 40 images, and null is returned. With the new behaviour null is still returned, but the total, the flag and the stored album stay as they are, so the same page can be requested again.

Null items are not always a failure. If the metadata arrives and its Total is not greater than the requested offset, there really is nothing at that position, and an empty album with Total 0 at Offset 0 is the plain case. I keep treating that as completion. Only null items without metadata, or with a Total beyond the offset, count as a missing page. With Total 52 and Offset 40, null items therefore mean that something went wrong, whereas with Total 40 they mean the end.

The total has a related fault. When images arrive without metadata, the ?? 0 fallback overwrites the job's total with zero although the page itself is good. No metadata means no information about the total, so I call UpdateTotal only when there is metadata and let the job keep what it has.

Storage failures are the second half. AllImagesLoaded is set before the loop that calls InsertOrReplace, so if an image on a short last page fails to store, the exception leaves an in-memory album that claims to be complete but lacks that page. Storing the images before anything on the album changes removes that state. Images already written before the failure stay in the image repository, which is harmless because a retry replaces them.

The album save comes last, after the page is merged and after ItemsAdded has told the job about it. If Update throws there, the job has counted a page that was never saved, and a retry at the same offset would append it a second time. I remember the previous list, its length and the flag, and restore them when the save fails. With 40 images held and 12 appended, a failed save now leaves 40 rather than 52. Resolving IAlbumRepositoryService sits inside the same guarded section, because a missing registration would otherwise leave the same mess.

Restoring needs some care, since appending changes the existing list in place. Putting the old reference back is not enough, so the appended tail has to be cut off too. Building a new merged list would make the undo simpler, but it would change which list object the album holds after every append, and something bound to that object might notice. At Offset 0 the old list is replaced rather than altered, so cutting at its own length removes nothing and only the reference matters.

Progress has to move behind the save. UpdateTotal and ItemsAdded keep their relative order, but both now run only once the album is stored. Anything reacting to the job's progress then sees a saved album, where today it is told just before the save. I also read Limit and Offset once before the fetch, so the page is judged, merged and described by the values it was requested with, even if the job moves during the await.

For the error itself I choose InvalidOperationException with the original as inner exception. A bare repository error says nothing about which album or page was being loaded, while the new message gives album, limit and offset, and for an image also its position on the page. This does change the type that surfaces from a storage failure, so any handler catching a specific repository exception around LoadImages has to be checked. Errors thrown by the fetch itself are not wrapped, because nothing on the album or job has changed by then.

I considered throwing for a missing page as well, but null is what LoadImages already returns there, and turning it into an exception would surprise code that handles null. The price is that a loop running until AllImagesLoaded becomes true must also stop on null, which still has to be checked. AlbumViewModel receives an IAlbumImageDataService through its constructor, and that keeps working because neither the interface nor the signature of LoadImages changes.

Tests should pin down a null result at Offset 40 leaving flag, Images and total alone with no album save, and null items with Total equal to the offset still completing the album. A page without metadata should merge without touching the total. An image repository that throws on the third image should leave the album unchanged and name that position, and a throwing album repository should leave 40 images, the old flag and a job that was told nothing. The ordinary case of a 12-item page after 40 should still end with 52 images and a complete album.

@@ -3,8 +3,9 @@
  * DIM_205_205_MIN size. The instance GetCollection overloads build the paths and queries. The
  * static LoadImages drives paging for an Album: it asks the resolved IAlbumImageDataService for
  * one page, writes each image to the image repository and merges the page into the album's Images.
- * It then reports progress to the ProcessingJobPaginated and saves the album through
- * IAlbumRepositoryService. Both services must be registered in the Mvx IoC container.
+ * It then saves the album through IAlbumRepositoryService and, once that has worked, reports
+ * progress to the ProcessingJobPaginated. A page that is missing or cannot be stored leaves the
+ * album and the job as they were. Both services must be registered in the Mvx IoC container.
  */
 using Echo.Entities;
 using Echo.Services.Network;
@@ -70,6 +71,12 @@
             return Result?.Items;
         }
 
+        /// <summary>
+        /// Loads the page at the job's Limit and Offset into TargetAlbum. A missing page returns
+        /// null and leaves the album and the job untouched, so it can be asked for again. If an
+        /// image or the album cannot be stored, an InvalidOperationException names the album and
+        /// the page, and the album and the job are left as they were.
+        /// </summary>
         public static async Task<List<Image>> LoadImages(Domains.Album TargetAlbum, ProcessingJobPaginated SubProcessJob, bool IgnoreCache)
         {
             // A complete album is answered from memory with a copy, so callers can change the list
@@ -79,38 +86,90 @@
 
             var dataService = Mvx.IoCProvider.Resolve<IAlbumImageDataService>();
 
+            // Read once, so the page is judged by the values it was requested with.
+            var limit = SubProcessJob.Limit;
+            var offset = SubProcessJob.Offset;
+
             // The fetch always passes true for IgnoreCache, whatever the caller asked.
-            var AlbumImages = await dataService.GetCollection(TargetAlbum.ID, SubProcessJob.Limit, SubProcessJob.Offset, true);
+            var AlbumImages = await dataService.GetCollection(TargetAlbum.ID, limit, offset, true);
 
             var newImages = AlbumImages?.Items;
-            SubProcessJob.UpdateTotal(AlbumImages?.MetaData?.Total ?? 0);
+            var metaData = AlbumImages?.MetaData;
+
+            // Without items the album is complete only if the total confirms that nothing is left
+            // at this offset. Otherwise the page is missing and says nothing about the album.
+            if (newImages == null && (metaData == null || metaData.Total > offset))
+                return null;
+
+            // Stored before the album changes, so a failure here leaves it untouched.
+            if (newImages != null)
+                StoreImages(dataService, newImages, TargetAlbum, limit, offset);
+
+            var previousImages = TargetAlbum.Images;
+            var previousCount = previousImages?.Count ?? 0;
+            var previousLoaded = TargetAlbum.AllImagesLoaded;
+
             // Example: Limit 20, Offset 40 and a 12-item page mark the album complete, and the 12
             // images are appended to the 40 already held. At Offset 0 they would replace Images
             // instead.
-            if (newImages == null || newImages.Count < SubProcessJob.Limit)
+            if (newImages == null || newImages.Count < limit)
             {
                 TargetAlbum.AllImagesLoaded = true;
             }
             if (newImages != null && newImages.Count > 0)
             {
-                foreach (var img in newImages)
-                {
-                    dataService.Repository.InsertOrReplace(img);
-                }
-                if (TargetAlbum.Images == null || SubProcessJob.Offset == 0)
+                if (TargetAlbum.Images == null || offset == 0)
                     TargetAlbum.Images = newImages;
                 else
                     TargetAlbum.Images.AddRange(newImages);
-
-                SubProcessJob.ItemsAdded(newImages);
             }
 
-            // The album is saved even when the page was empty or missing, so a change to
-            // AllImagesLoaded is kept.
-            var repository = Mvx.IoCProvider.Resolve<IAlbumRepositoryService>();
-            repository.Update(TargetAlbum);
+            // The album is saved even when the page was empty, so a change to AllImagesLoaded is
+            // kept. If the save fails, the page is taken out of the album again.
+            try
+            {
+                var repository = Mvx.IoCProvider.Resolve<IAlbumRepositoryService>();
+                repository.Update(TargetAlbum);
+            }
+            catch (Exception ex)
+            {
+                if (previousImages != null)
+                    previousImages.RemoveRange(previousCount, previousImages.Count - previousCount);
+                TargetAlbum.Images = previousImages;
+                TargetAlbum.AllImagesLoaded = previousLoaded;
+                throw PageFailure(TargetAlbum, limit, offset, "the album could not be saved", ex);
+            }
+
+            // Only a saved page counts as progress.
+            if (metaData != null)
+                SubProcessJob.UpdateTotal(metaData.Total);
+            if (newImages != null && newImages.Count > 0)
+                SubProcessJob.ItemsAdded(newImages);
 
             return newImages;
         }
+
+        private static void StoreImages(IAlbumImageDataService dataService, List<Image> images, Domains.Album album, int limit, int offset)
+        {
+            for (var i = 0; i < images.Count; i++)
+            {
+                try
+                {
+                    dataService.Repository.InsertOrReplace(images[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw PageFailure(album, limit, offset,
+                        string.Format("image {0} of {1} could not be stored", i + 1, images.Count), ex);
+                }
+            }
+        }
+
+        private static InvalidOperationException PageFailure(Domains.Album album, int limit, int offset, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Images of album {0} (limit {1}, offset {2}): {3}.", album.ID, limit, offset, reason),
+                cause);
+        }
     }
 }
